The dispatch type for IMFActivate lets native Media Foundation code call only ShutdownObject and DetachObject on a managed activation object. Native callers also routinely read typed attributes from an activation object, such as a category or type GUID or a flags value, before activating it. There is no unmanaged route for that here. The dispatch type should offer native-callable entry points for reading UINT32, UINT64 and GUID attributes. They should have the same exception-to-HRESULT behaviour as the existing ones, and they should refuse null pointer arguments with E_POINTER rather than faulting.

Right now IMFActivateDispatch has only two unmanaged entry points, ABI_ShutdownObject and ABI_DetachObject. Each takes the ComInterfaceDispatch pointer and recovers the managed object with ComInterfaceDispatch.GetInstance. It calls the method, bit-casts the returned HRESULT to int, and maps any exception through Marshal.GetHRForException. The program's vtable setup puts these two at slots 34 and 35. That fits an IUnknown prefix of three slots, then the thirty IMFAttributes members listed in this interface, then ActivateObject at 33.

The attribute half of the interface has no native-callable bodies in this type. Every IMFAttributes member is an explicit implementation that throws UnreachableException, and the comment says those bodies exist only so the interface is complete. So native code holding the activate pointer has nowhere in this type to land a typed attribute read. Yet reading attributes is the first thing Media Foundation consumers do with an IMFActivate from device or transform enumeration. They read a GUID for the source or category, a UINT32 for flags, and sometimes a UINT64 packed value.

Several attribute members already carry real signatures here rather than the placeholder parameterless ones. They are GetUINT32(in Guid, out uint), GetUINT64(in Guid, out ulong) and GetGUID(in Guid, out Guid). Those three are the read side with fixed-size values. I can write entry points for them now without guessing at any marshalling for strings, blobs or PROPVARIANTs. GetAllocatedString also has a signature, but it needs CoTaskMem allocation and a length out-parameter. That is a different kind of marshalling and belongs in its own change. The setters SetUINT32 and SetGUID have signatures too, but the need I am addressing is reading, so I keep the scope to the three getters.

Each new entry point follows the shape of ABI_ShutdownObject exactly. It is UnmanagedCallersOnly with CallConvMemberFunction and takes the ComInterfaceDispatch pointer first. The native arguments follow as raw pointers: a Guid* for the key and a uint*, ulong* or Guid* for the result. Inside the try block I recover the instance with GetInstance, call the managed method, write the out value through the native pointer and bit-cast the HRESULT. One difference is that I recover the instance as IMFAttributes rather than IMFActivate, because the calls go through that interface. The object behind an activation wrapper implements both, so either cast works, and the typed one avoids a second cast.

Null pointers need explicit handling. Writing *__punValue_native through a null pointer, or passing *__guidKey_native by in-reference from a null pointer, would be an access violation in unmanaged memory. I don't want to rely on the runtime turning that into a catchable NullReferenceException. COM convention for a missing out or in pointer is E_POINTER, so each getter checks both pointers before doing anything else and returns E_POINTER directly. The value 0x80004003 appears three times, so I add one constant to the interface. It is unchecked((int)0x80004003), because the literal does not fit a signed int. I give it private accessibility, since interfaces allow private members and nothing outside needs it.

I copy the out value into a local first and then store it through the pointer, rather than passing the native memory straight as the out argument. This matches how the existing entry points keep managed calls on managed locals. It also means that if the managed method throws partway through, the native slot is not left half-written by an out-parameter alias. On a thrown exception the native out value stays untouched, and the caller sees only the failing HRESULT. I write the value after a failing HRESULT return too, just as the managed method left it. Media Foundation treats outputs as undefined on failure, so that is harmless.

Take an example under the new lines. Suppose a native caller invokes ABI_GetUINT32 with a valid key pointer and an output pointer whose slot holds 0. The managed object returns S_OK with punValue set to 5. The output slot then holds 5, and the returned int is 0, the bit-cast of S_OK. If the same caller passes a null output pointer, the entry point returns unchecked((int)0x80004003) without touching the managed object at all. Under the present lines there is no such entry point in this type, and the only native routes are ShutdownObject and DetachObject.

Now consider an object that does not really implement the attributes. The call then lands on one of the explicit bodies here that throws UnreachableException. The catch block turns that into a failing HRESULT through Marshal.GetHRForException, exactly as the existing entry points do for any exception. If the managed object behind the dispatch does not implement IMFAttributes at all, GetInstance<IMFAttributes> probably throws InvalidCastException. That maps to E_NOINTERFACE, which is a sensible answer for a native caller either way.

I also consider overloading ABI_ShutdownObject into something generic that takes a delegate, so that all these methods share one body. That breaks down quickly. UnmanagedCallersOnly methods cannot be generic, and each native signature has different pointer types. The existing code also spells each entry point out in full, so a parallel spelling keeps the file consistent and easy to check against the vtable slots.

The comment above the attribute members says a managed call landing on one throws UnreachableException rather than returning an HRESULT. That stays true. However, it now needs to say that, when the call arrives through the new native getters, the exception is mapped to an HRESULT instead of escaping. An exception escaping would be fatal in an UnmanagedCallersOnly method. The file header comment describes the unmanaged entry points as recovering the object, calling it and converting results. I extend it to mention the attribute getters and the E_POINTER handling, so it no longer implies only the activation methods are exposed.

Something else must still change. The vtable filler in the program sets slots 34 and 35 to the two existing entry points. For native callers to reach the new getters, MFActivateVtable's slots for GetUINT32, GetUINT64 and GetGUID must point at these methods. By the ordering of the interface members those are probably slots 7, 8 and 10, but that still has to be checked against the vtable type. In this type the work is to provide correctly typed entry points whose delegate* unmanaged[MemberFunction] signatures are exact. Those are ComInterfaceDispatch* and Guid* followed by uint*, ulong* or Guid*, each returning int.

For edge cases, the Guid arguments are blittable, so taking Guid* in an UnmanagedCallersOnly signature is allowed. Passing in *__guidKey_native is legal because dereferencing a pointer yields a variable. A non-null but invalid pointer from native code is outside what any COM callee can defend against, so I don't try. The E_POINTER check runs before GetInstance, so a bad argument never touches the managed object. Native callers also cannot tell whether the key was checked first or the output, since both yield the same code.

A test should call each entry point through a function pointer with a real ComInterfaceDispatch for an object that implements IMFAttributes. It should assert the written value and a zero return for a known key. With a null key and with a null output it should assert the return equals 0x80004003 and that the managed getter was never invoked. It should also check that a getter which throws, or a COMException carrying its own ErrorCode, comes back as that code. Finally, an object whose attribute calls land on the UnreachableException bodies should yield a failing HRESULT rather than crashing the process.

ABI_ShutdownObject and ABI_DetachObject keep their names, signatures and behaviour. MFAttributesInterfaceType is left as it is. So the existing vtable entries at slots 34 and 35 and the IMFAttributes registration in the wrappers compile and behave exactly as before.

@@ -3,6 +3,8 @@
  * object. IMFActivateDispatch is cast onto a managed object dynamically and holds the vtable at a
  * fixed address. It also supplies unmanaged entry points that recover the managed object from the
  * native dispatch pointer, call it, and turn its HRESULT or any thrown exception into an int.
+ * Besides ShutdownObject and DetachObject, it exposes the typed attribute getters GetUINT32,
+ * GetUINT64 and GetGUID, which answer E_POINTER for a null key or output pointer.
  * MFAttributesInterfaceType gives the COM marshalling layer a vtable pointer and the IMFAttributes
  * IID.
  */
@@ -30,8 +32,15 @@
     public static readonly MFActivateVtable Vtable = new MFActivateVtable();
 
     /// <summary>
+    /// Returned by the attribute getters when native code passes a null key or output pointer.
+    /// </summary>
+    private const int E_POINTER = unchecked((int)0x80004003);
+
+    /// <summary>
     /// These attribute members get bodies only so the interface is complete; a managed call that
-    /// lands on one throws UnreachableException rather than returning an HRESULT.
+    /// lands on one throws UnreachableException rather than returning an HRESULT. When such a call
+    /// arrives through one of the native attribute getters below, that exception is mapped to a
+    /// failing HRESULT instead of leaving the unmanaged entry point.
     /// </summary>
     HRESULT IMFAttributes.GetItem() => throw new UnreachableException();
     HRESULT IMFAttributes.GetItemType() => throw new UnreachableException();
@@ -119,6 +128,100 @@
         return _result;
     }
 
+    /// <summary>
+    /// Reads a UINT32 attribute for native callers; null pointers yield E_POINTER before the
+    /// managed object is touched, and the value is copied out only if the call does not throw.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal unsafe static int ABI_GetUINT32(ComInterfaceDispatch* __this_native, Guid* __guidKey_native, uint* __punValue_native)
+    {
+        if (__guidKey_native == null || __punValue_native == null)
+        {
+            return E_POINTER;
+        }
+
+        IMFAttributes? instance = null;
+        HRESULT _retVal = default;
+        uint _punValue = default;
+        int _result;
+
+        try
+        {
+            instance = ComInterfaceDispatch.GetInstance<IMFAttributes>(__this_native);
+            _retVal = instance.GetUINT32(in *__guidKey_native, out _punValue);
+            *__punValue_native = _punValue;
+            _result = Unsafe.BitCast<HRESULT, int>(_retVal);
+        }
+        catch (Exception _exception)
+        {
+            _result = Marshal.GetHRForException(_exception);
+        }
+
+        return _result;
+    }
+
+    /// <summary>
+    /// Same shape as ABI_GetUINT32, reading a UINT64 attribute instead.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal unsafe static int ABI_GetUINT64(ComInterfaceDispatch* __this_native, Guid* __guidKey_native, ulong* __punValue_native)
+    {
+        if (__guidKey_native == null || __punValue_native == null)
+        {
+            return E_POINTER;
+        }
+
+        IMFAttributes? instance = null;
+        HRESULT _retVal = default;
+        ulong _punValue = default;
+        int _result;
+
+        try
+        {
+            instance = ComInterfaceDispatch.GetInstance<IMFAttributes>(__this_native);
+            _retVal = instance.GetUINT64(in *__guidKey_native, out _punValue);
+            *__punValue_native = _punValue;
+            _result = Unsafe.BitCast<HRESULT, int>(_retVal);
+        }
+        catch (Exception _exception)
+        {
+            _result = Marshal.GetHRForException(_exception);
+        }
+
+        return _result;
+    }
+
+    /// <summary>
+    /// Same shape as ABI_GetUINT32, reading a GUID attribute instead.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal unsafe static int ABI_GetGUID(ComInterfaceDispatch* __this_native, Guid* __guidKey_native, Guid* __pGuidValue_native)
+    {
+        if (__guidKey_native == null || __pGuidValue_native == null)
+        {
+            return E_POINTER;
+        }
+
+        IMFAttributes? instance = null;
+        HRESULT _retVal = default;
+        Guid _pGuidValue = default;
+        int _result;
+
+        try
+        {
+            instance = ComInterfaceDispatch.GetInstance<IMFAttributes>(__this_native);
+            _retVal = instance.GetGUID(in *__guidKey_native, out _pGuidValue);
+            *__pGuidValue_native = _pGuidValue;
+            _result = Unsafe.BitCast<HRESULT, int>(_retVal);
+        }
+        catch (Exception _exception)
+        {
+            _result = Marshal.GetHRForException(_exception);
+        }
+
+        return _result;
+    }
+
 }
 
 /// <summary>
